The battle panel tests check the reward bar and the beaten marks too loosely, so several wrong behaviours still pass.

- The win test checks only that step0 shows and step1 does not. Any stray lit step beyond those goes unnoticed.
- It checks only one neighbouring challenger for a wrong "defeat" mark.
- The gain test at nine steps checks only the coins. A button that wipes the progress without paying passes.
- At ten steps it checks step9 alone before the click and step0 alone after it.

The tests should pin the whole bar and the stored progress.

These tests drive the battle panel and read back two things: the rendered screen and the save. Each assertion about the reward bar looks for one step name anywhere in a screen. Each assertion about the "defeat" mark looks inside one challenger's block, which the Enemy helper cuts out. That catches the obvious failure, but it leaves most of the bar and most of the challengers unchecked.

In BeatingAChallengerMarksItAndLightsAProgressStep, the loop asserts that step0 is present and step1 is absent. A screen that lights step0 and step4 after one win passes. So does a screen that lights step0 and step9. The "defeat" check also looks only at Enemy(screen, 1), so a wrong mark on challenger 0, 3 or 4 passes. The test reads the coins from the save but not the progress. If the win paid out and never stored the step, the save would not show it.

In TheGainButtonPaysThreeThousandAtTenStepsAndEmptiesTheBar, the first Play at nine steps ends on the click, and only Coin is read. Picture a button that resets BattleRewardProgress to 0 below ten steps, or on any click. The coins stay at 1000, so the test passes. At ten steps, a[3] only has to contain "step9", so a bar that lights step9 alone passes. After the click, a[^2] only has to lack "step0", so a bar left at step5 through step9 passes too.

The two tests agree on how the bar renders. One win, which is progress 1, shows step0 but not step1. Progress 10 shows step9, and a reset shows no step0. So progress n lights step0 through step(n-1), and an unlit step has no node under that name. I want one small helper that turns a screen into the sorted list of lit step numbers. It checks "step" + n for n from 0 to 9, the same substring test the file already uses, and returns them as an int array. Each bar check then becomes one equality against the exact set. That is stricter than pairs of Contains and DoesNotContain, because it also rules out stray or missing steps in the middle.

I considered adding more DoesNotContain lines, one per step number. That spreads the same knowledge over many lines and is easy to get wrong at the edges. The equality form states the whole expected bar in one place. Comparing two int arrays with Assert.Equal is the ordinary xUnit collection comparison, so Enumerable.Range(...).ToArray() on the expected side keeps both sides the same type.

For the win test, the loop over both screens should expect exactly new[] { 0 }. The "defeat" check should cover challengers 0, 1, 3 and 4, each through Enemy, so a mark leaking onto any other block fails. The old check on challenger 1 alone is part of that loop, so nothing gets weaker. After the coin assertion I also read BattleRewardProgress from the save and expect 1. The fresh visit already hints at this, but the save value is the direct source.

For the gain test at nine steps, the Play gains "wait 1" and "show" after the click, like the ten-step Play, so b[3] is the screen before and b[^2] the screen after. Both should light exactly steps 0 to 8. The coins should stay at 1000, and the save should still hold 9. At ten steps, a[3] should light exactly steps 0 to 9 and a[^2] none at all. The coin and progress checks after that stay as they are. The comment above that Play says step9 shows before and no step0 after, which no longer describes the full checks, so it needs rewording. The nine-step comment grows to mention the kept steps.

Two examples. Suppose the gain button at nine steps resets progress without paying. Today Coin is 1000 and the test passes. With the new checks, b[^2] lights no steps where 0 to 8 are expected, and BattleRewardProgress reads 0 where 9 is expected, so it fails at the first of these. Now suppose a win lights step0 and step3. Today "step0" is found and "step1" is not, so it passes. With the new check, Steps gives {0, 3} against the expected {0}, and it fails.

Edge cases are few. The substring test for "step1" would also match a longer name such as "step10". The bar probably has only ten steps, so none exists, and the old assertions carried the same assumption. The Enemy helper and its end marker are unchanged. Every new call uses indices 0 to 4, which it already supports.

@@ -18,6 +18,13 @@
         return screen.Substring(from, screen.IndexOf(i < 4 ? "enemy" + (i + 1) + " (" : "bottom", from) - from);
     }
 
+    /// <summary>The lit steps of the reward bar, step0 to step9, in order.</summary>
+    static int[] Steps(string screen)
+    {
+        // Progress n lights step0 to step(n - 1); an unlit step does not show under its name.
+        return Enumerable.Range(0, 10).Where(n => screen.Contains("step" + n)).ToArray();
+    }
+
     [Fact]
     public void BeatingAChallengerMarksItAndLightsAProgressStep()
     {
@@ -34,15 +41,18 @@
         // Picks challenger 2, starts and skips the fight, then confirms the result.
         var a = game.Play(ToBattle.Concat(new[] { "click mid/enemy2", "wait 1", "click mid/startbtn", "wait 8", "click skipbtn", "wait 40", "click btns/confirmbtn", "wait 1", "show" }).ToArray());
         Assert.Equal(1000 + reward, (int)game.Save["Coin"]);
+        // The win also stores exactly one progress step.
+        Assert.Equal(1, (int)game.Save["BattleRewardProgress"]);
         // Checks right after the fight and again on a fresh visit, so the win must be kept in the
         // save and not only on screen.
         foreach (var screen in new[] { a[^2], game.Play(ToBattle)[^2] })
         {
             Assert.Contains("enemy2 (button, off)", screen);
             Assert.Contains("defeat", Enemy(screen, 2));
-            Assert.DoesNotContain("defeat", Enemy(screen, 1));
-            Assert.Contains("step0", screen);
-            Assert.DoesNotContain("step1", screen);
+            // No other challenger is marked, and the bar lights step0 and nothing else.
+            foreach (int other in new[] { 0, 1, 3, 4 })
+                Assert.DoesNotContain("defeat", Enemy(screen, other));
+            Assert.Equal(new[] { 0 }, Steps(screen));
         }
     }
 
@@ -71,15 +81,19 @@
     {
         using var game = FightTests.Lineup(0, 11, 10, 9);
         game.EditSave(s => s["BattleRewardProgress"] = 9);
-        // At 9 steps the gain button pays nothing, and the coins stay at 1000.
-        game.Play(ToBattle.Concat(new[] { "click top/gainbtn" }).ToArray());
+        // At 9 steps step0 to step8 show, the gain button pays nothing, the coins stay at 1000,
+        // and the bar keeps its nine steps on screen and in the save.
+        var b = game.Play(ToBattle.Concat(new[] { "click top/gainbtn", "wait 1", "show" }).ToArray());
+        Assert.Equal(Enumerable.Range(0, 9).ToArray(), Steps(b[3]));
+        Assert.Equal(Enumerable.Range(0, 9).ToArray(), Steps(b[^2]));
         Assert.Equal(1000, (int)game.Save["Coin"]);
+        Assert.Equal(9, (int)game.Save["BattleRewardProgress"]);
         game.EditSave(s => s["BattleRewardProgress"] = 10);
-        // At 10 steps, step9 shows before the click and no step0 after it, 3000 is paid, and
-        // progress returns to 0.
+        // At 10 steps, all ten steps, step0 to step9, show before the click and none after it,
+        // 3000 is paid, and progress returns to 0.
         var a = game.Play(ToBattle.Concat(new[] { "click top/gainbtn", "wait 1", "show" }).ToArray());
-        Assert.Contains("step9", a[3]);
-        Assert.DoesNotContain("step0", a[^2]);
+        Assert.Equal(Enumerable.Range(0, 10).ToArray(), Steps(a[3]));
+        Assert.Empty(Steps(a[^2]));
         Assert.Equal(4000, (int)game.Save["Coin"]);
         Assert.Equal(0, (int)game.Save["BattleRewardProgress"]);
     }
